When a SQL Server seed job names a source connection, seeding quietly goes on without source lookups if that connection cannot be used. A blank stored connection string leaves no trace, unreadable credentials are logged as a failure to open the connection, and cancelling the job during this step counts as a connection failure, so seeding continues. Seeding must still tolerate an unusable connection. The log should give the actual cause, a failed seed's error details should mention the lost lookups, and completion telemetry should say how the connection step ended. Cancellation must stop the job.

CreateSourceQueryRunnerAsync has one way of saying that there is no runner, which is null, and it uses it for several different situations. The source may not be SQL Server, the options may carry no connection id, the stored connection string may be blank, or something may have thrown. StartJobAsync puts the result straight into SourceQueryRunner, so by the time the seeder runs, the reason is gone. Only the exception path leaves a trace, and that trace is a single warning.

The warning is also not always accurate. One try block covers both LoadConnectionStringAsync and CreateSourceOperations, and its catch always says that the source connection could not be opened. If reading the credentials throws, the log points at the database server although the fault lies in the credentials store. The logged exception probably helps somebody who reads it closely, but the message itself should not mislead.

The blank connection string is the worst case for a user. They named a connection, so they expect the lookups to run, and the method returns null without logging anything. The fields those lookups supply, such as folder, project and package_store, are then missing from the seed with no hint why. That differs from leaving the connection id out, which is a choice and deserves no warning.

Cancellation is the fourth problem. The job's token is passed to CreateSourceOperations, so cancelling during the open can surface as an exception there. The catch takes every Exception, logs it as a connection failure and returns null, after which StartJobAsync goes on to call the seeder. A cancelled job can therefore still produce a full seed.

I want the step to return its outcome together with the runner. A small private record holding an enum value and an optional runner does this, and it keeps the decision in the method that knows the facts. The alternative is to keep returning null and have StartJobAsync work out the reason from the options again, but the options cannot tell a blank stored string from a failed open.

The outcomes I need are UnsupportedSource, NotRequested, CredentialsMissing, CredentialsFailed, OpenFailed and Available. The first two are normal, so they produce no warning and no remark. The three after them mean that a requested connection was lost, and each has its own short reason text. Keeping that text on the record as DegradedReason, null for the normal outcomes, means the error branch needs only one null check.

To tell the two failures apart, I split the single try into two. The first surrounds only the credentials call, and the second surrounds the creation of the operations and of SeedSourceQueryRunner. Both catches stay broad on purpose, because an unusable source must not fail seeding. The existing message for a failed open keeps its exact wording, and the other two causes get messages of their own.

For cancellation, I call ThrowIfCancellationRequested as the first statement in both catches. I prefer this to catching OperationCanceledException separately, because a database client may report a cancelled open through its own exception type, and that would still slip into the degraded path. A timeout that raises OperationCanceledException while the job's token is untouched still degrades, which is right. What the base does with the exception needs checking, but it probably treats it as the end of a cancelled job.

The outcome also has to reach the completion telemetry, and that hook receives only the TestSeedJobResult. The orchestrator is registered as a singleton, so a plain field holding the last outcome would mix up jobs that run at the same time. A tag in CommonTags would have the same weakness, since it belongs to the shared telemetry service and not to one job. Adding a property to the result type would widen a model that other code uses, for a value that only telemetry needs.

I therefore associate the outcome with the result instance through a ConditionalWeakTable from System.Runtime.CompilerServices. Entries disappear with their result, so the singleton does not accumulate them. I store the outcome name as a string and not the record, because the record holds the runner and would keep it reachable for as long as the result lives. If the base ever hands the hook a different instance, the lookup finds nothing and the payload carries null, which is honest and harmless.

Take a SQL Server job with a connection id whose stored connection string is blank, where the seeder fails with errors "a" and "b". Today the log says nothing about the connection and the TST0002 details are "a; b". With the new behaviour a warning names the missing connection string, and the details become "a; b; source lookups were skipped because the source connection has no stored connection string". If the same job succeeds, the telemetry payload carries the same Counts as before plus SourceLookups with the value "CredentialsMissing".

Now take a SQL Server job with a usable connection string that is cancelled while the source operations are being created, and suppose that call throws. Today this gives the warning about the open failure, a null runner and a call to the seeder. Under the new lines the catch sees that the token is cancelled and throws OperationCanceledException, so neither the warning nor the seeder call happens. A job that is not cancelled and meets the same exception still gets the old warning and is seeded without a runner.

The details string needs care when the seeder reports failure with no errors at all. Joining an empty list gives an empty string, and appending blindly would produce details that begin with a separator. So the reason stands alone in that case, and it follows "; " otherwise. When no requested connection was lost, the details are exactly the joined errors, as they are now.

Tests should pin down each outcome through what can be observed: the runner in SeedOptions, the warning, the TST0002 details and the payload value. A credentials manager that throws must yield the credentials message and not the open message, and a missing connection id must yield no warning. For cancellation, a factory that cancels the token and then throws an ordinary exception should prove that the seeder is never called. Two overlapping jobs with different outcomes should each report their own.

@@ -5,8 +5,10 @@
  * for the seeder, then runs the seeder, and only after a successful seed calls
  * ValidationDatabasePatcher for the validation database. The seeder's counts are copied into
  * TestSeedJobResult, and failures go through SetLastErrorAndThrow with an error code. Telemetry
- * gets option-derived flags at start and the seeder's flat counts on completion.
+ * gets option-derived flags at start, and on completion the seeder's flat counts together with
+ * the outcome of the source connection step.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -36,10 +38,64 @@
     private readonly ValidationDatabasePatcher validationDatabasePatcher;
     private readonly IDatabaseOperationsFactory dbOperationsFactory;
     /// <summary>
-    /// The same nullable logger handed to the base, kept here so the source runner and its warning
-    /// can use it.
+    /// The same nullable logger handed to the base, kept here so the source runner and the warnings
+    /// of the source connection step can use it.
     /// </summary>
     private readonly ILogger? seedLogger;
+
+    /// <summary>
+    /// Name of the <see cref="SourceLookupOutcome"/> behind each result, for the completion telemetry,
+    /// which receives only the result. Keyed by instance because one orchestrator serves many jobs;
+    /// an entry goes away together with its result.
+    /// </summary>
+    private readonly ConditionalWeakTable<TestSeedJobResult, string> sourceLookupOutcomes = new();
+
+    /// <summary>
+    /// How the attempt to give the seeder a source connection ended. The member names are the values
+    /// sent in the completion telemetry.
+    /// </summary>
+    private enum SourceLookupOutcome
+    {
+        /// <summary>The source is not SQL Server, so no source connection is used.</summary>
+        UnsupportedSource,
+
+        /// <summary>The options name no source connection.</summary>
+        NotRequested,
+
+        /// <summary>The named connection has no stored connection string.</summary>
+        CredentialsMissing,
+
+        /// <summary>Reading the stored credentials failed.</summary>
+        CredentialsFailed,
+
+        /// <summary>Opening the source connection failed.</summary>
+        OpenFailed,
+
+        /// <summary>The seeder gets a runner for its lookups.</summary>
+        Available,
+    }
+
+    /// <summary>
+    /// Outcome of the source connection step together with the runner, which is set only for
+    /// <see cref="SourceLookupOutcome.Available"/>.
+    /// </summary>
+    private sealed record SourceLookups(SourceLookupOutcome Outcome, ISourceQueryRunner? Runner = null)
+    {
+        /// <summary>
+        /// Why a requested source connection could not be used, worded for the job's error details;
+        /// null when the connection is available or was never requested.
+        /// </summary>
+        public string? DegradedReason => Outcome switch
+        {
+            SourceLookupOutcome.CredentialsMissing =>
+                "source lookups were skipped because the source connection has no stored connection string",
+            SourceLookupOutcome.CredentialsFailed =>
+                "source lookups were skipped because the source credentials could not be loaded",
+            SourceLookupOutcome.OpenFailed =>
+                "source lookups were skipped because the source connection could not be opened",
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Creates a <see cref="TestSeedOrchestrator"/> with the given dependencies.
@@ -64,47 +120,75 @@
 
     /// <summary>
     /// Ledger-mode source connections only: opens the source connection so the seeder's deployment lookups
-    /// can run against it. Every other source, or a missing connection, returns null. An open failure logs a
-    /// warning and degrades to seeding without the fields those lookups supply rather than failing seeding.
-    /// </summary>
-    private async Task<ISourceQueryRunner?> CreateSourceQueryRunnerAsync(TestSeedJobOptions options, CancellationToken cancellationToken)
-    {
-        // Both conditions must hold to get a runner; a non-SQL Server type or a blank connection
-        // id means seeding runs with no source lookups.
-        if (options.DatabaseType != DbType.SqlServer || string.IsNullOrWhiteSpace(options.SourceConnectionId))
-        {
-            return null;
-        }
-
+    /// can run against it, and reports how that went. Every other source, or a missing connection, comes back
+    /// without a runner. Failing to read the credentials or to open the connection logs a warning and degrades
+    /// to seeding without the fields those lookups supply rather than failing seeding. A failure after the job
+    /// was cancelled is not degraded but ends in an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task<SourceLookups> PrepareSourceLookupsAsync(TestSeedJobOptions options, CancellationToken cancellationToken)
+    {
+        // A non-SQL Server type means seeding runs with no source lookups.
+        if (options.DatabaseType != DbType.SqlServer)
+        {
+            return new SourceLookups(SourceLookupOutcome.UnsupportedSource);
+        }
+
+        // Leaving the connection id out is the caller's choice, so it is not worth a warning.
+        if (string.IsNullOrWhiteSpace(options.SourceConnectionId))
+        {
+            return new SourceLookups(SourceLookupOutcome.NotRequested);
+        }
+
+        string? cs;
         try
         {
             // The stored credentials are looked up by connection id together with the database
             // type.
-            var cs = await CredentialsManager.LoadConnectionStringAsync(
+            cs = await CredentialsManager.LoadConnectionStringAsync(
                 new Jobs.Services.Credentials.Models.QualifiedCredentialsId
                 {
                     Id = options.SourceConnectionId,
                     DbType = options.DatabaseType,
                 });
-            // A blank connection string is treated like a missing connection: null, not an error.
-            if (string.IsNullOrWhiteSpace(cs))
-            {
-                return null;
-            }
-
+        }
+        catch (Exception ex) // intentional: unreadable credentials must never fail seeding
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            seedLogger?.LogWarning(
+                ex,
+                "Could not load the stored credentials for the seeder's deployment lookups; seeding without the " +
+                "fields they supply (e.g. folder/project/package_store)");
+            return new SourceLookups(SourceLookupOutcome.CredentialsFailed);
+        }
+
+        // A blank connection string is treated like a missing connection: a warning, not an error.
+        if (string.IsNullOrWhiteSpace(cs))
+        {
+            seedLogger?.LogWarning(
+                "The source connection has no stored connection string for the seeder's deployment lookups; " +
+                "seeding without the fields they supply (e.g. folder/project/package_store)");
+            return new SourceLookups(SourceLookupOutcome.CredentialsMissing);
+        }
+
+        try
+        {
             // NullLogger stands in when no logger was injected, so the runner always receives a
             // logger.
-            return new SeedSourceQueryRunner(
+            var runner = new SeedSourceQueryRunner(
                 dbOperationsFactory.CreateSourceOperations(options.DatabaseType, cs, cancellationToken),
                 seedLogger ?? NullLogger.Instance);
+            return new SourceLookups(SourceLookupOutcome.Available, runner);
         }
         catch (Exception ex) // intentional: a connection failure must never fail seeding
         {
+            // The token is checked instead of the exception type, because a cancelled open may
+            // surface as a database error.
+            cancellationToken.ThrowIfCancellationRequested();
             seedLogger?.LogWarning(
                 ex,
                 "Could not open the source connection for the seeder's deployment lookups; seeding without the " +
                 "fields they supply (e.g. folder/project/package_store)");
-            return null;
+            return new SourceLookups(SourceLookupOutcome.OpenFailed);
         }
     }
     /// <summary>
@@ -153,6 +237,9 @@
         // Guard above throws; explicit null-check silences the compiler warning.
         var projectRoot = maybeProjectRoot ?? throw new InvalidOperationException(
             "Expected non-null project root; SetLastErrorAndThrow above throws if null");
+
+        // Kept in a local because the outcome is needed again once the seeder has finished.
+        var sourceLookups = await PrepareSourceLookupsAsync(options, jobContext.CancellationToken);
 
         // The language string is the enum name in lower case, e.g. SqlServer becomes "sqlserver";
         // a null execution log path becomes an empty string and a null EtlTarget becomes
@@ -169,7 +256,7 @@
             BindingsSources = options.BindingsSources,
             BindingsArgs = options.BindingsArgs,
             SourceBindingWrappers = options.SourceBindingWrappers,
-            SourceQueryRunner = await CreateSourceQueryRunnerAsync(options, jobContext.CancellationToken),
+            SourceQueryRunner = sourceLookups.Runner,
             TargetDatabase = options.ValidationDatabase,
             EtlTarget = options.EtlTarget ?? "dbt_cloud",
         };
@@ -190,7 +277,7 @@
 
             // Most fields copy the seeder result one to one; not-testable units are mapped to
             // TestSeedNotTestableUnit, and TelemetryCounts feeds the completion payload.
-            return new TestSeedJobResult
+            var jobResult = new TestSeedJobResult
             {
                 Success = true,
                 TotalExecutionsFound = seedResult.TotalExecutionsFound,
@@ -215,12 +302,23 @@
                 HoistedBindingCount = seedResult.HoistedBindingCount,
                 TelemetryCounts = SeedCounts.From(seedResult),
             };
+
+            // Only the name is stored, so the runner is not kept alive as long as the result.
+            sourceLookupOutcomes.Add(jobResult, sourceLookups.Outcome.ToString());
+            return jobResult;
         }
         else
         {
             // All seeder errors are joined into one details value, e.g. errors "a" and "b" give
-            // "a; b", under code TST0002.
-            SetLastErrorAndThrow(jobContext, Result.CreateError("TST0002", ("details", string.Join("; ", seedResult.Errors))));
+            // "a; b", under code TST0002. A requested source connection that could not be used is
+            // named last, since the missing lookups may have contributed to the failure.
+            var details = string.Join("; ", seedResult.Errors);
+            if (sourceLookups.DegradedReason is { } degradedReason)
+            {
+                details = details.Length == 0 ? degradedReason : $"{details}; {degradedReason}";
+            }
+
+            SetLastErrorAndThrow(jobContext, Result.CreateError("TST0002", ("details", details)));
         }
 
         // This gives the compiler a return on the path that ends in SetLastErrorAndThrow in the
@@ -246,12 +344,15 @@
 
     protected override object? GetTelemetryJobCompletedStatePayload(TestSeedJobResult result)
     {
-        // Only the seeder counts built by SeedCounts.From are reported on completion, not the
-        // lists of errors or names.
+        // Only the seeder counts built by SeedCounts.From and the outcome of the source connection
+        // step are reported on completion, not the lists of errors or names.
+        sourceLookupOutcomes.TryGetValue(result, out var sourceLookupOutcome);
         return new
         {
             // Flat seeder counts, the same numbers the seeder reports for the run.
             Counts = result.TelemetryCounts,
+            // A SourceLookupOutcome name, or null for a result that StartJobAsync did not build.
+            SourceLookups = sourceLookupOutcome,
         };
     }
 }
